On the number sequence references of the parameters form, the lookup for the BankLGNumber and BankLGTransNumber types offers only continuous sequences. Typing a code straight into the field skips that rule, so a non-continuous sequence can still be picked for those types. Typed codes should follow the same restriction as the lookup, resolving to an empty record when the sequence is not continuous. Other types keep accepting any sequence in scope.

The reference control has two ways in. lookupReference finds the datatype of the selected reference and, when its DatatypeId matches BankLGNumber or BankLGTransNumber, adds a range on the Continuous field so that only sequences set to Yes are offered. resolveReference handles typed text and only calls findByNaturalKey with the truncated code and the scope id. It never considers the datatype, so the restriction holds for someone who opens the list and vanishes for someone who types.

Take a sequence with code LG-01 in the current scope, with Continuous set to No, while the selected reference is of type BankLGNumber. Today the lookup leaves LG-01 out, yet typing LG-01 returns its record and the control can accept it. With the new check the typed code is found, its Continuous value is seen not to be Yes, and an empty NumberSequenceTable record with a null cursor comes back instead. If the selected reference has any other datatype, typing LG-01 returns the same record as before, because the Continuous test only matters for the two bank types.

I want the decision about which datatypes need a continuous sequence to live in one place. Copying the two Typename2id comparisons into resolveReference would work, but the paths could drift apart again as soon as a third type is added to one of them. So the datatype test moves into a small private method on the same field class, and both overrides ask it. The lookup keeps its range exactly as it is; only the source of the condition changes. I also prefer checking the record after findByNaturalKey to building a separate query for typed text, since the natural key search already settles code and scope.

For the rejected case I return an empty buffer with a null cursor rather than throwing. The method already promises a Common to its caller, and an empty record is the natural way to say that nothing matched; the control then probably reports the value as invalid in its usual manner, which is worth confirming on the form. A code that matches nothing probably yields an empty record from findByNaturalKey already, and for the bank types its Continuous value is not Yes, so it ends up as an empty record too. References that already point at a non-continuous sequence are not rewritten by this, because the check runs only when text is being resolved.

A test should pin four cases: a bank type with a continuous code returns that record, a bank type with a non-continuous code returns an empty one, another datatype with the same non-continuous code still returns the record, and the lookup for both bank types still lists continuous sequences only. Covering BankLGTransNumber as well as BankLGNumber matters, since both names now pass through the shared condition and a slip there would affect typing and lookup together.

@@ -732,10 +732,25 @@
             {
             }
 
+            #region requiresContinuousSequence
+            /// <summary>
+            /// Tells whether the reference currently selected on the form accepts only sequences
+            /// whose Continuous flag is Yes. This holds for the BankLGNumber and BankLGTransNumber
+            /// types; every other datatype accepts all sequences in the scope.
+            /// </summary>
+            private bool requiresContinuousSequence()
+            {
+                int datatypeId = NumberSequenceDatatype.find(form.NumberSequenceReference.NumberSequenceDatatype, false).DatatypeId;
+                return datatypeId == PredefinedFunctions.Typename2id("BankLGNumber") || datatypeId == PredefinedFunctions.Typename2id("BankLGTransNumber");
+            }
+
+            #endregion requiresContinuousSequence
+
             #region resolveReference
             /// <summary>
             /// Resolves the text the user typed into the reference control to a NumberSequenceTable
-            /// record within the form's scope.
+            /// record within the form's scope, or to an empty record when the selected reference
+            /// needs a continuous sequence and the typed one is not.
             /// </summary>
             public override Common resolveReference([System.Runtime.InteropServices.In] FormReferenceControl _formReferenceControl)
             {
@@ -750,7 +765,15 @@
                     string NumberSequenceCode = EdtHelper.GetEdtStringTruncated(_formReferenceControl.filterValue(AbsoluteFieldBinding.construct("NumberSequence", "NumberSequenceTable")).value(), "NumberSequenceCode");
                     // Searches by natural key (code plus the scope id from form.scope), so the
                     // same code in a different scope is not matched.
-                    result = NumberSequenceTable.findByNaturalKey(NumberSequenceCode, form.scope.getId(true));
+                    NumberSequenceTable sequence = NumberSequenceTable.findByNaturalKey(NumberSequenceCode, form.scope.getId(true));
+                    // A typed code must pass the same continuous-only rule as the lookup; otherwise
+                    // it is treated as no match.
+                    if (requiresContinuousSequence() && sequence.Continuous != NoYes.Yes)
+                    {
+                        sequence = new NumberSequenceTable();
+                        sequence.SetNullCursor();
+                    }
+                    result = sequence;
                 }
                 finally
                 {
@@ -788,13 +811,9 @@
                     // lookup and resolution agree on which sequences are valid.
                     query.addDataSource(NumberSequenceTable.__k_NumberSequenceTableId).addRange(NumberSequenceTable.__k_NumberSequenceScope_ID).value(Global.queryValue(form.scope.getId(true)));
                     sysTableLookup.parmQuery(query);
-                    // Finds the datatype of the reference currently selected on the form; its
-                    // DatatypeId decides whether the extra filter below applies.
-                    int moduleId = NumberSequenceDatatype.find(form.NumberSequenceReference.NumberSequenceDatatype, false).DatatypeId;
-                    // For the BankLGNumber and BankLGTransNumber types only, the lookup is further
-                    // limited to sequences whose Continuous flag is Yes; every other datatype sees
-                    // all sequences in the scope.
-                    if (moduleId == PredefinedFunctions.Typename2id("BankLGNumber") || moduleId == PredefinedFunctions.Typename2id("BankLGTransNumber"))
+                    // Where the selected reference needs a continuous sequence, the lookup is further
+                    // limited to those; resolveReference applies the same rule to typed codes.
+                    if (requiresContinuousSequence())
                     {
                         query.dataSourceTable(NumberSequenceTable.__k_NumberSequenceTableId).addRange(NumberSequenceTable.__k_Continuous_ID).value(Global.queryValue(NoYes.Yes));
                     }
